The chart selection dialog always opens with an empty drop-down, so someone who runs the same chart or report several times in a row has to find it in the list again each time. Let the user tick a box in the dialog to have the current choice remembered. The next time the dialog opens in the same program run, that entry should already be selected and the box ticked, so OK alone is enough. Confirming with the box cleared forgets the choice, and cancelling changes nothing. The box starts unticked, and the window keeps its size.

The constructor builds the controls, adds the payment report entry when the program type is KASPAR, and stops there. Nothing selects an entry, so every new instance of the dialog starts blank. OnOkClick calls the base method and sets DialogResult to OK. It leaves no trace of what was picked, so the next instance has nothing to start from.

That is awkward for the way such a dialog gets used. A person who compares the same chart over several periods opens it again and again with the same answer in mind, and each time has to open the list, find the entry and confirm. The program already had that answer a moment ago and threw it away.

The simplest remedy would be to always reopen with the last entry. I decide against that because it changes the dialog for everybody: a quick OK on a freshly opened window would then run a chart that nobody chose on purpose this time. A check box leaves the decision with the user. Until someone ticks it, the dialog opens blank exactly as it does now.

The memory has to outlive one dialog object, since a caller probably creates a new one for each use. A private static field does that with very little code. I do not write the choice to user settings, because that would introduce a stored format and raise questions about upgrades and shared accounts that this small convenience does not need. The caption says the choice lasts until the program closes, so the user knows what to expect.

I store the list position, not the text or the enum value. The drop-down itself works with SelectedIndex, so saving and restoring both become a plain assignment with no conversion. The value -1 is already what the control uses for no selection, and it serves naturally as the mark for nothing remembered.

Restoring must come last in the constructor. The payment report entry joins the list only after InitializeComponent has run, so a remembered position pointing at it is valid only once that step is over. If I restored earlier, that one entry would be beyond the end of the list at the moment of the check and would never come back, while all the others would work. That is an easy fault to overlook, so the order deserves a comment.

The upper bound check is there for the same entry. The list is one item longer for KASPAR than for the other program types. If the program type can change while the process runs, which still has to be checked, a position remembered with the longer list may not exist in the shorter one. In that case the dialog simply opens blank with the box cleared. The remembered value itself stays, so it works again if the longer list returns.

Take a concrete case. The user picks the entry at position 2, ticks the box and presses OK. Today the next dialog opens with SelectedIndex at -1 and an empty field. With the change, zapamietanyIndeks becomes 2, the next constructor finds it is not below zero and is less than the item count, sets SelectedIndex to 2 and ticks the box. Pressing OK at once stores 2 again, so the choice holds for as many openings as the user likes.

Now the user clears the box in that same dialog and presses OK. The chart at position 2 still goes through this time, because clearing the box does not touch the drop-down, but the field goes back to -1 and the following dialog opens blank. If instead the user leaves the box ticked and moves to position 0, then 0 is stored. Zero is a real position, which is why the lower test compares with less than zero and not with less than or equal.

Two quieter cases fall out of the same assignment. Ticking the box without choosing anything and pressing OK stores -1, which equals nothing remembered, so no special branch is necessary. Cancelling never reaches OnOkClick, as far as the naming of the base class suggests, so whatever was remembered before remains. I save after the base call, so if the base method throws, the memory is not altered by a confirmation that failed. I leave the OK result itself alone: the dialog still closes with OK even when nothing is selected, and changing that would be a separate decision.

For the place of the check box, the layout already has an empty strip, 705 by 32, sitting at the vertical offset 66. That strip is only filler, so the new control can take it over and the window does not have to grow. This means the filler item goes away entirely: its field, its creation, its initialisation calls, its entry in the group and its settings are all replaced by a layout item that hosts the check box at the same location and size.

A layout control likes to impose a control's preferred height, and with an 11.25 point font a check box may want slightly more than the strip offers. Turning AutoHeight off lets the box fill the space it is given, 26 pixels inside the 32 pixel item, without pushing the layout past its bounds. The caption belongs to the check box itself, so the layout item hides its own text. The tab index is 4, and I keep all this in the designer section so the form can still be opened and adjusted visually.

Callers need no change. No public member is added or altered, and the constructor takes the same arguments as before, namely none. The one thing a caller can notice is that, after a user has ticked the box, a new dialog already has a selection before it is shown. Code that looks at the selection without waiting for OK would see it, though such use is unlikely, because the result only makes sense once the dialog has been confirmed.

A test should pin down the sequence across instances, since that is where the behaviour lives: confirm with a ticked box and see the next dialog preselected, confirm with a cleared box and see it blank, cancel and see the earlier state kept. The last entry under KASPAR deserves its own case, because it proves the order in the constructor, and the same remembered position under another program type proves the bound. Because the field is static, each test has to start by confirming once with the box cleared, or results will leak from one test to the next.

@@ -50,6 +50,10 @@
             {
                 rodzajWykresuEdit.Properties.Items.Add("raport płatności");
             }
+
+            // Must stay last: the remembered position may point at the entry added just above, so
+            // the list has to be complete before the position is checked against it.
+            PrzywrocZapamietanyWybor();
         }
 
         #endregion CONSTRUCTORS
@@ -62,6 +66,8 @@
         {
             base.OnOkClick();
 
+            ZapamietajWybor();
+
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -77,6 +83,38 @@
         #endregion PUBLIC
 
         #region SYSTEM
+
+        /// <summary>
+        /// List position the next dialog opens with, or -1 when nothing is remembered. It is
+        /// static, so it outlives a single dialog and lasts until the program closes.
+        /// </summary>
+        private static int zapamietanyIndeks = -1;
+
+        /// <summary>
+        /// Selects the remembered entry and ticks the check box, so that pressing OK again keeps
+        /// the choice. The list length depends on the program type, so a position past its end is
+        /// ignored and the dialog opens with nothing selected.
+        /// </summary>
+        private void PrzywrocZapamietanyWybor()
+        {
+            if (zapamietanyIndeks < 0 || zapamietanyIndeks >= rodzajWykresuEdit.Properties.Items.Count)
+            {
+                return;
+            }
+
+            rodzajWykresuEdit.SelectedIndex = zapamietanyIndeks;
+            zapamietajEdit.Checked = true;
+        }
+
+        /// <summary>
+        /// Stores the current position when the check box is ticked and forgets the earlier one
+        /// when it is not. With nothing selected the index is -1, which also means nothing is
+        /// remembered.
+        /// </summary>
+        private void ZapamietajWybor()
+        {
+            zapamietanyIndeks = zapamietajEdit.Checked ? rodzajWykresuEdit.SelectedIndex : -1;
+        }
 
         #endregion SYSTEM
 
@@ -86,7 +124,8 @@
         private DevExpress.XtraEditors.ComboBoxEdit rodzajWykresuEdit;
         private LayoutControlGroup layoutControlGroup2;
         private LayoutControlItem layoutControlItem1;
-        private EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.CheckEdit zapamietajEdit;
+        private LayoutControlItem layoutControlItem2;
 
         private void InitializeComponent()
         {
@@ -95,7 +134,8 @@
             rodzajWykresuEdit = new DevExpress.XtraEditors.ComboBoxEdit();
             layoutControlGroup2 = new LayoutControlGroup();
             layoutControlItem1 = new LayoutControlItem();
-            emptySpaceItem1 = new EmptySpaceItem();
+            zapamietajEdit = new DevExpress.XtraEditors.CheckEdit();
+            layoutControlItem2 = new LayoutControlItem();
             ((ISupportInitialize)mainPanel).BeginInit();
             mainPanel.SuspendLayout();
             ((ISupportInitialize)m_ErrorProvider).BeginInit();
@@ -105,7 +145,8 @@
             ((ISupportInitialize)rodzajWykresuEdit.Properties).BeginInit();
             ((ISupportInitialize)layoutControlGroup2).BeginInit();
             ((ISupportInitialize)layoutControlItem1).BeginInit();
-            ((ISupportInitialize)emptySpaceItem1).BeginInit();
+            ((ISupportInitialize)zapamietajEdit.Properties).BeginInit();
+            ((ISupportInitialize)layoutControlItem2).BeginInit();
             SuspendLayout();
             // 
             // mainPanel
@@ -126,6 +167,7 @@
             // layoutControl2
             // 
             layoutControl2.Controls.Add(rodzajWykresuEdit);
+            layoutControl2.Controls.Add(zapamietajEdit);
             layoutControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutControl2.Location = new System.Drawing.Point(0, 0);
             layoutControl2.Name = "layoutControl2";
@@ -155,10 +197,22 @@
             layoutControlGroup2.AppearanceItemCaption.Options.UseFont = true;
             layoutControlGroup2.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             layoutControlGroup2.GroupBordersVisible = false;
-            layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, emptySpaceItem1 });
+            layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2 });
             layoutControlGroup2.Name = "layoutControlGroup2";
             layoutControlGroup2.Size = new System.Drawing.Size(731, 124);
             layoutControlGroup2.TextVisible = false;
+            // 
+            // zapamietajEdit
+            // 
+            zapamietajEdit.Location = new System.Drawing.Point(16, 82);
+            zapamietajEdit.Name = "zapamietajEdit";
+            zapamietajEdit.Properties.Appearance.Font = new System.Drawing.Font("Nunito", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+            zapamietajEdit.Properties.Appearance.Options.UseFont = true;
+            zapamietajEdit.Properties.AutoHeight = false;
+            zapamietajEdit.Properties.Caption = "Zapamiętaj wybór do zamknięcia programu";
+            zapamietajEdit.Size = new System.Drawing.Size(699, 26);
+            zapamietajEdit.StyleController = layoutControl2;
+            zapamietajEdit.TabIndex = 4;
             // 
             // layoutControlItem1
             // 
@@ -170,13 +224,14 @@
             layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Top;
             layoutControlItem1.TextSize = new System.Drawing.Size(172, 20);
             // 
-            // emptySpaceItem1
-            // 
-            emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 66);
-            emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(705, 32);
-            emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // layoutControlItem2
+            // 
+            layoutControlItem2.Control = zapamietajEdit;
+            layoutControlItem2.Location = new System.Drawing.Point(0, 66);
+            layoutControlItem2.Name = "layoutControlItem2";
+            layoutControlItem2.Size = new System.Drawing.Size(705, 32);
+            layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem2.TextVisible = false;
             // 
             // RodzajWykresuDialog
             // 
@@ -198,7 +253,8 @@
             ((ISupportInitialize)rodzajWykresuEdit.Properties).EndInit();
             ((ISupportInitialize)layoutControlGroup2).EndInit();
             ((ISupportInitialize)layoutControlItem1).EndInit();
-            ((ISupportInitialize)emptySpaceItem1).EndInit();
+            ((ISupportInitialize)zapamietajEdit.Properties).EndInit();
+            ((ISupportInitialize)layoutControlItem2).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
